When an in-game event is stopped, its timers are not cleared at once. They are only zeroed later, by whichever update happens to run while the event is disabled. If the event is started again right after being stopped, before any update, it keeps the old event and repeat progress. Its first run after the restart is then cut short and the next repeat comes early. Stopping should leave the event clean straight away, so a restart always begins from zero, whatever the update timing. The rest of the event lifecycle should stay the same.

The class is a small state machine driven by ManualUpdate. It has three accumulating float timers: StartTimer, EventTimer and RepeatTimer. Each is compared with a limit converted from a TimeSpan. The timers are cleared in more than one place. InitTimers zeroes them when the object is built, the state transitions zero the one that just elapsed, and the Disabled branch of the switch zeroes all three on every update while the event is disabled. StopEvent only runs StopEventAction when the state is InProgress and then sets the state to Disabled. It leaves the timers alone.

That deferred reset is the awkward part. A polling branch does the cleanup instead of the transition that makes it necessary, so the reset only happens if ManualUpdate runs between StopEvent and the next StartEvent. The comment in that branch says a restart begins from zero, but the code only delivers that when an update comes in between. If a caller stops and restarts in the same frame, or starts the event again before its manager has updated it, the old values carry over into the new run.

Here is an example with a 5 s start, a 10 s event and a 30 s repeat. The event is InProgress with EventTimer at 3 and RepeatTimer at 8. StopEvent and then StartEvent are called before any update. The state becomes Starting, StartTimer is 0, and EventTimer stays at 3 and RepeatTimer at 8, because nothing in Starting touches them. Five seconds later the event starts, and EventTimer reaches 10 after only 7 more seconds, so the first run lasts 7 s instead of 10 s. RepeatTimer reaches 30 after 22 s instead of 30 s. With the reset moved into StopEvent, both timers are 0 when StartEvent runs, and the run lasts the full 10 s with the next start 30 s after it.

The clearer approach is to zero the timers at the moment the state becomes Disabled. I am adding a small protected ResetTimers helper that zeroes all three running timers and does not touch the limits. StopEvent calls it after setting the state. InitTimers calls it too, in place of its three separate zero assignments, so both paths share one definition of a clean state. The Disabled case in ManualUpdate then has nothing left to do and simply breaks. Its comment changes to say that StopEvent has already zeroed the timers, and the header comment gains one sentence describing what StopEvent now does.

I also considered resetting in StartEvent instead. That would change what happens when StartEvent is called on an event that is already Starting or InProgress: today such a call keeps the current values of EventTimer and RepeatTimer, and a reset there would silently restart them. The task does not ask for that. Resetting in StopEvent only affects the stopped-then-started path, which is the one that is wrong.

I keep ResetTimers non-virtual on purpose. InitTimers is already a virtual method called from the constructor, and adding another overridable call on that path would make it easier for a subclass override to run before its own fields are set up. Nothing outside the class needs to change it. The public surface stays the same: StartEvent, StopEvent, ManualUpdate, EventState and the protected fields keep their names and types. Subclasses that assign StartEventAction and StopEventAction keep compiling. The only difference a subclass can observe is that the timer fields read 0 immediately after StopEvent instead of after the next update. StopEventAction still runs only from InProgress and before the reset.

There are a few edge cases. Calling StopEvent on an event that is already Disabled just zeroes timers that are already zero. Calling StopEvent from Starting drops partial start progress at once rather than on the next frame. Since the state is Disabled either way, no action fires in between, so the visible behaviour does not change. The constructor ends up with the same zeroed timers and the same limits as before.

A test should cover the scenario above. It should start an event, advance it partway into InProgress, then call StopEvent and StartEvent back to back with no update in between. It should then check that the stop action fires only after the full start delay plus the full event duration, and that the next start comes a full repeat period after the first. A second check should confirm that the timers read zero right after StopEvent.

@@ -2,8 +2,9 @@
  * Runs a timed event as a small state machine that ManualUpdate advances each frame with
  * Time.deltaTime. StartEvent moves it from Disabled to Starting. After the start delay it calls
  * StartEventAction and becomes InProgress, and after the event duration it calls StopEventAction
- * and waits. Once the repeat period has passed, it starts again. Subclasses must assign
- * StartEventAction and StopEventAction before updates reach those states.
+ * and waits. Once the repeat period has passed, it starts again. StopEvent returns it to Disabled
+ * and zeroes its timers at once. Subclasses must assign StartEventAction and StopEventAction
+ * before updates reach those states.
  */
 using System;
 using UnityEngine;
@@ -97,11 +98,8 @@
 
                     break;
                 case EventState.Disabled:
-                    // Timers are zeroed here, on the first update after StopEvent, so a restart
+                    // Nothing to advance; StopEvent has already zeroed the timers, so a restart
                     // begins from zero.
-                    StartTimer = 0;
-                    EventTimer = 0;
-                    RepeatTimer = 0;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -117,6 +115,9 @@
                 StopEventAction();
             }
             EventState = EventState.Disabled;
+            // Zero the timers at the moment the event is disabled, so a StartEvent that follows
+            // immediately, before any update, still begins from zero.
+            ResetTimers();
         }
 
         protected virtual void RepeatTimerOnElapsed()
@@ -135,14 +136,19 @@
 
         protected virtual void InitTimers()
         {
+            ResetTimers();
+
+            StartTime = (float)StartDurationTime.TotalSeconds;
+            EventTime = (float)EventDurationTime.TotalSeconds;
+            RepeatTime = (float)RepeatDurationTime.TotalSeconds;
+        }
+
+        // Zeroes the running timers without touching the limits taken from the TimeSpans.
+        protected void ResetTimers()
+        {
             StartTimer = 0;
-            StartTime = (float)StartDurationTime.TotalSeconds;
-
             EventTimer = 0;
-            EventTime = (float)EventDurationTime.TotalSeconds;
-
             RepeatTimer = 0;
-            RepeatTime = (float)RepeatDurationTime.TotalSeconds;
         }
     }
 }
